When a workstation loses its network, the status strip of the main window gives no sign of it: the clock keeps running while pages stop responding, and staff cannot tell a dropped connection from a slow page. Show a clearly visible, translatable notice at the right end of the strip while no network is available, with the date and time the loss was noticed, and take it away once a network is back. The page details and date must read as they do today. If the network state cannot be determined, log it once and show no notice.

The status strip of the main window is where I would look for the health of the workstation, but all it carries today is what SetStatus writes and the clock. On each tick timer1_Tick sets tsslDate.Text from the short date pattern and the short time, then increments _countToFreeMemory. Nothing there looks at the network, so with the cable pulled the strip looks exactly as it would with the cable in, clock included.

The ingredients are mostly at hand. The form has a static IsNetworkAvailable that answers yes or no, and a timer that already refreshes the strip at a 3000 ms interval. What is missing is a label for the answer and the small amount of state that keeps the notice steady during an outage. I give the strip a third label, tsslNetwork, after tsslDate, and a method UpdateNetworkStatus that the tick calls.

I considered subscribing to the framework's network change event instead of asking on each tick. That event arrives on a thread other than the UI thread, so it would need marshalling and unsubscribing, and its idea of availability counts adapters that IsNetworkAvailable probably means to ignore. Polling on the existing timer keeps everything on the UI thread and uses one definition of "available". The price is a delay of about one interval, and an enumeration of adapters per tick, which I expect to be cheap but would check on a machine with many adapters.

The notice says that there is no network connection, not that the host is down. A working network with a dead server shows nothing, and that is deliberate: reaching the server would need a request from the UI thread or a background worker, a larger change with its own timeouts. Naming only what is actually checked keeps the message truthful.

The time matters as much as the words, since "since 2:05 PM" tells staff whether this is a blip or something to phone about. An outage can also run past midnight, so I show date and time together in the format of the clock. I move that format into FormatStatusTime and let both labels use it. The tick reads DateTime.Now once and passes it on, so the clock and the start of an outage agree, and the date and time halves can no longer come from either side of midnight.

Take a network that drops shortly before a tick at 14:05 on 4 March 2024, with the pattern M/d/yyyy and a US culture. Under the present lines the strip shows "3/4/2024 2:05 PM", and at 14:20 "3/4/2024 2:20 PM", with no other hint. Under the new lines the 14:05 tick also shows "No network connection since 3/4/2024 2:05 PM" in red to the right of the clock. At 14:20 the clock has moved on and the notice still says 2:05 PM, because _networkDown is already true and the method returns before touching the text. The first tick that finds a network hides the label and clears the flag, so a later outage gets its own start time.

SetStatus needs care because it addresses the strip by position. It inserts new labels at index 1 until the strip has adrs.Length + 2 items, which pushes the date to the end and out of the written range. Suppose the address and status text split into three parts. Today the strip grows to five items: the first label at 0, inserted ones at 1 to 3, and the date at 4. With one more label at the end and the same limit, growth would stop with the date at 3. That is still outside the range, but without the spare blank label that separates them today. Raising the limit to adrs.Length + 3 gives six items, the date at 4 as before and the network label at 5. The comment there speaks of one last label, so it has to change too. WorkStationInfo also calls SetStatus on its main window, and that call needs no change.

Hiding the label, rather than giving it empty text, is what keeps the normal look. A hidden item takes no width, so the date stays against the right edge whenever there is a network. When the notice appears the date moves left to make room, which is a visible effect but an acceptable one. I let the designer code start the label hidden, so nothing flashes up before the first check.

More than one browser window can exist, and WorkStationInfo creates its own. Only the top window is meant to show the strip, so UpdateNetworkStatus returns at once when TopWindow is another form. That avoids pointless adapter queries from secondary windows whose timers also run.

Enumerating adapters can throw, and an exception escaping a timer tick would interrupt the user for the sake of a hint. I catch it, log it through Logger.LogNet, and stop checking in that window, since a persistent fault would otherwise write a log entry every three seconds. The state is then unknown, so I treat it as available: a notice already on screen disappears instead of staying there with nothing left to clear it. The cost is that one transient failure turns the feature off until the window is created again, which I prefer to a log full of repeats.

The wording goes through the "TranslateText" event with the English text as the fallback when the answer is null or empty. It is asked for once per outage, when the notice first appears, not on every tick. The handler presumably looks the phrase up locally; if it depended on the server it would be called at the worst moment, so that still has to be checked.

A test should pin the transitions rather than the drawing. Starting with a network, the label is hidden; the first failed check shows it with that moment's time; later failed checks leave the text alone; a successful check hides it; and a second outage carries a new time. A throwing check should log once and leave the label hidden. Separately, SetStatus with a three-part text should leave tsslDate and tsslNetwork as the last two items, in that order, with their texts untouched however often it runs.

@@ -77,6 +77,7 @@
 		private System.Windows.Forms.WebBrowser wb;
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
 		private System.Windows.Forms.ToolStripStatusLabel tsslDate;
+		private System.Windows.Forms.ToolStripStatusLabel tsslNetwork;
 		private System.Windows.Forms.Timer timer1;
 		protected System.Windows.Forms.StatusStrip statusStrip;
 
@@ -543,10 +544,10 @@
 
 			// 	Also tack on process and status information
 			string[] adrs = (theAddress + ":" + WorkStationInfo.StatusInformation).Split(':');
-			// Inserting at index 1 keeps the first label in place and pushes the date label to the
-			// end, and the + 2 leaves that last label outside the range written below. The strip
-			// only grows, so labels past adrs.Length keep earlier text.
-			while (statusStrip.Items.Count < adrs.Length + 2)
+			// Inserting at index 1 keeps the first label in place and pushes the date and network
+			// labels to the end, and the + 3 leaves those last two labels outside the range
+			// written below. The strip only grows, so labels past adrs.Length keep earlier text.
+			while (statusStrip.Items.Count < adrs.Length + 3)
 			{
 				var tsItem = new ToolStripStatusLabel();
 				statusStrip.Items.Insert(1, tsItem);
@@ -757,11 +758,67 @@
 			}
 		}
 
+		private static string FormatStatusTime(DateTime time)
+		{
+			// Uses the write-once UserLocaleShortDatePattern for the date and the current culture
+			// for the time.
+			return string.Format("{0} {1}", time.ToString(UserLocaleShortDatePattern), time.ToShortTimeString());
+		}
+
+		/// <summary>
+		/// True from the first check that finds no network until the next one that finds it again.
+		/// </summary>
+		private bool _networkDown;
+		private bool _networkCheckWorking = true;
+
+		private void UpdateNetworkStatus(DateTime now)
+		{
+			// Only the top window shows the status strip. After one failure the check is never
+			// tried again in this window.
+			if ((TopWindow != this) || (_networkCheckWorking == false))
+				return;
+
+			bool available;
+			try
+			{
+				available = IsNetworkAvailable();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogNet.Exception(ex);
+				_networkCheckWorking = false;
+				// The state is unknown from here on, so no notice may stay behind.
+				available = true;
+			}
+
+			if (available)
+			{
+				_networkDown = false;
+				tsslNetwork.Visible = false;
+				return;
+			}
+
+			// The text is set once per outage, so it keeps the time the loss was noticed.
+			if (_networkDown)
+				return;
+
+			_networkDown = true;
+
+			string mes = EventManage.RaiseEventWithReturn("TranslateText", "No network connection since");
+
+			// Falls back to the English text when translation returns nothing.
+			if (string.IsNullOrEmpty(mes))
+				mes = "No network connection since";
+
+			tsslNetwork.Text = mes + " " + FormatStatusTime(now);
+			tsslNetwork.Visible = true;
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-		    // Uses the write-once UserLocaleShortDatePattern for the date and the current culture
-		    // for the time.
-		    tsslDate.Text = string.Format("{0} {1}", DateTime.Now.ToString(UserLocaleShortDatePattern), DateTime.Now.ToShortTimeString());
+			DateTime now = DateTime.Now;
+			tsslDate.Text = FormatStatusTime(now);
+			UpdateNetworkStatus(now);
 			_countToFreeMemory++;
 			// At the 3000 ms interval, 100 ticks are 300 s. The counter is static, so with two
 			// windows ticking it reaches 100 in half the time.
@@ -863,6 +920,7 @@
 			this.statusStrip = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.tsslDate = new System.Windows.Forms.ToolStripStatusLabel();
+			this.tsslNetwork = new System.Windows.Forms.ToolStripStatusLabel();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -881,7 +939,8 @@
 			// 
 			this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabel1,
-            this.tsslDate});
+            this.tsslDate,
+            this.tsslNetwork});
 			this.statusStrip.Location = new System.Drawing.Point(0, 708);
 			this.statusStrip.Name = "statusStrip";
 			this.statusStrip.Size = new System.Drawing.Size(1008, 22);
@@ -903,6 +962,15 @@
 			this.tsslDate.Size = new System.Drawing.Size(993, 17);
 			this.tsslDate.Spring = true;
 			this.tsslDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// tsslNetwork
+			// 
+			this.tsslNetwork.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsslNetwork.ForeColor = System.Drawing.Color.Red;
+			this.tsslNetwork.Name = "tsslNetwork";
+			this.tsslNetwork.Size = new System.Drawing.Size(0, 17);
+			this.tsslNetwork.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.tsslNetwork.Visible = false;
 			// 
 			// timer1
 			//
